The online test world repeats itself. The steps for closing the BuyYA popup and clicking a button are written out twice, and requests to the stand-in server are put together in two separate ways, each with its own login. When the account used for reading stored data cannot log in, the test dies on a null value that says nothing about the login. Each of these should be stated once. A refused login should always report route and status, and a failed click should name its button. Requests, their order and the existing members' signatures stay as they are.

This class does two jobs for the online tests: it drives the running game through button clicks, and it talks to the stand-in server over HTTP. Both jobs have grown copies of the same steps. I want each step to exist in one place, so that a change to a popup or to a route's login has one spot to go to.

The clicking side is the simpler one. LogInToFacebook and OpenPvp both begin by asking PopupsManager whether the BuyYA popup is active, clicking BuyYACloseButton if so, and then clicking a button on the map. Every click is an Assert.True around RunCommand with the word click in front of the button name, and none of those assertions carries a text of its own.

On the server side, Send already does what a request needs: it builds the message, adds the Authorization header if there is a session, adds a JSON body if there is one, checks the status and parses the answer. The Get that takes an email and a password ignores it and does the same work by hand: it serialises a login body, posts it to sessions, digs out the id, builds a second message with its own header call and parses the result.

The login itself is therefore spelled out twice, once there and once in AddLadderPlayers, with the same three fields in the same order. The two copies differ in one respect that matters: the one in AddLadderPlayers goes through Send and is checked, while the one in Get is not. If the server refuses the login and answers with an object that has no id, the indexer gives null and the GetValue call on it throws a NullReferenceException, which says nothing about a login.

The obvious move is to let Get call Send twice, but that would quietly change it. Get does not look at the status of the route it reads; it parses whatever body comes back. A test may well read a route that answers with an error body, and I would have to check every caller before making that an assertion failure. So I split Send at the point where the two really differ: Request builds and sends the message and returns the response whatever its status, and Send puts the status check on top.

With that split, Get becomes one line: open a session, make the request, read the JSON. I extend its summary to say that the login must succeed and that the route's own answer is read whatever its status, because that asymmetry is deliberate and the next reader would otherwise be tempted to tidy it away. ReadJson holds the single parsing expression that both paths share.

The login moves into OpenSession, which goes through the checked path. I keep GetValue there instead of the string cast that AddLadderPlayers uses, because the cast turns a missing id into a null session, and a null session means a request without any Authorization header. Failing at the login is better than a confusing refusal one request later. For an answer that does contain a string id, the two forms give the same value.

Take a refused login with status 401 as an example. Under the present lines, Get parses the refusal, finds no id and throws the null reference. Under the new ones, the assertion in Send fails first with the text POST sessions: Unauthorized, the same wording AddLadderPlayers already produces for that route. One smaller difference comes along: a connection failure during this login surfaces directly and no longer wrapped in an AggregateException, since the request goes out synchronously. I do not expect any test to rely on either exception.

AddLadderPlayers keeps its signature and its loop, but the body of the loop is a complete sign-up of one player: account, session, profile, board lookup, score. I give that its own method, which takes the player's number, the formation and the score already worked out. The display name is then built once where it is now built for both the account and the profile, and a short Post helper takes the HttpMethod.Post argument out of each call.

As a check on the values, take i at 4 with firstScore at 1. Today the account's email begins with ladder4, the full name and profile name are both Ladder 4, and the score sent is firstScore + i, so 5. In the new form the loop passes 4 and 5 to AddLadderPlayer, which builds the same email and the same name and sends 5. The formation is still deep-cloned for each profile, which it has to be, because a JSON node can have only one parent.

I leave the leaderboard lookup where it is, once per player. Doing it once before the loop looks tempting, since the filter is always LB_GLOBAL, but it would change the requests the server sees. The tests count requests by prefix, for instance the posts to scores and the gets under files, so the traffic is something this class exposes, and a tidy-up has no business altering it. Every route is still called as often and in the same order as before.

For the clicks I use two small helpers. Click asserts that the command succeeded and gives the button's name in the failure text, which matters more once the assertion sits in a shared method and no longer on a line of its own. ClickOnMap closes the BuyYA popup if it is active and then clicks. Only the first click of each sequence goes through ClickOnMap; FacebookButton and ConnectButton follow with plain Click, because the present code does not look for the popup between them either.

With the popup active, OpenPvp today sends click BuyYACloseButton and then click PvpBuilding/BuildingButton, and the new path sends the same two commands. With it inactive only the second is sent, in both forms. If the building button cannot be clicked, the failure changes from a bare assertion to one reading cannot click PvpBuilding/BuildingButton. I leave the RunUntil after it alone: its result is ignored today, and asserting it would be a new demand on the tests.

No new test seems necessary, as this is itself test support and the ladder, cup and Facebook tests pass through these paths. What they should keep pinning down is that AddLadderPlayers leaves the expected scores and ranks, that the request counts do not move, and that Get still returns the parsed body so that indexing into the first element works. If I wanted one extra check, it would be a Get with a wrong password, expecting the message to mention sessions.

@@ -49,6 +49,22 @@
 			Directory.Delete(save, true);
 		}
 
+		/// <summary>Clicks a button on the map, after closing the BuyYA popup if that is active.</summary>
+		static void ClickOnMap(GameHost host, string button)
+		{
+			if (PopupsManager.Instance.IsBuyYAPopupActive)
+			{
+				Click(host, "BuyYACloseButton");
+			}
+			Click(host, button);
+		}
+
+		/// <summary>Clicks a button of the running game; the click must succeed.</summary>
+		static void Click(GameHost host, string button)
+		{
+			Assert.True(host.RunCommand("click " + button), "cannot click " + button);
+		}
+
 		/// <summary>Logs in to Facebook as the given user (the Facebook stand-in's) from the options popup, and waits for the
 		/// friends to be synchronised.</summary>
 		public static void LogInToFacebook(GameHost host, string id, params FB.StandInFriend[] friends)
@@ -56,13 +72,9 @@
 			FB.StandInUserId = id;
 			FB.StandInUserName = "User " + id;
 			FB.StandInFriends = friends.ToList();
-			if (PopupsManager.Instance.IsBuyYAPopupActive)
-			{
-				Assert.True(host.RunCommand("click BuyYACloseButton"));
-			}
-			Assert.True(host.RunCommand("click OptionsButton"));
-			Assert.True(host.RunCommand("click FacebookButton"));
-			Assert.True(host.RunCommand("click ConnectButton"));
+			ClickOnMap(host, "OptionsButton");
+			Click(host, "FacebookButton");
+			Click(host, "ConnectButton");
 			Assert.True(host.RunUntil(() => FacebookUnityManager.Instance.IsLoggedIn && !FacebookUnityManager.Instance.PreparingDataInProgress, 15f), "no Facebook sync: " + string.Join("\n", StandInEngine.LoggedExceptions));
 		}
 
@@ -77,11 +89,7 @@
 		/// <summary>Opens the PvP building on the map: the ladders tab submits the player's score and shows the world list.</summary>
 		public static void OpenPvp(GameHost host)
 		{
-			if (PopupsManager.Instance.IsBuyYAPopupActive)
-			{
-				Assert.True(host.RunCommand("click BuyYACloseButton"));
-			}
-			Assert.True(host.RunCommand("click PvpBuilding/BuildingButton"));
+			ClickOnMap(host, "PvpBuilding/BuildingButton");
 			host.RunUntil(() => PvpPopupController.Instance.IsVisible && !PvpPopupController.Instance.LaddersController.LoadingLabel.gameObject.activeSelf, 10f);
 		}
 
@@ -96,17 +104,43 @@
 		{
 			for (int i = first; i < first + count; i++)
 			{
-				string email = "ladder" + i + "@example.test";
-				Send(HttpMethod.Post, "accounts", null, new JsonObject { ["email_address"] = email, ["password"] = "pw", ["fullname"] = "Ladder " + i });
-				string session = (string)Send(HttpMethod.Post, "sessions", null, new JsonObject { ["email_address"] = email, ["password"] = "pw", ["application_id"] = Server.ApplicationId })["id"];
-				JsonNode profile = Send(HttpMethod.Post, "profiles", session, new JsonObject { ["application_id"] = Server.ApplicationId, ["name"] = "Ladder " + i, ["ord"] = 0,
-					["properties"] = new JsonObject { ["Formation"] = formation.DeepClone(), ["Level"] = 1 } });
-				string board = (string)Send(HttpMethod.Get, "leaderboards/" + Server.ApplicationId + "?filter.name=LB_GLOBAL", session, null)[0]["id"];
-				Send(HttpMethod.Post, "scores", session, new JsonObject { ["application_id"] = Server.ApplicationId, ["leaderboard_id"] = board, ["profile_id"] = (string)profile["id"], ["value"] = firstScore + i });
+				AddLadderPlayer(i, formation, firstScore + i);
 			}
 		}
 
+		void AddLadderPlayer(int number, JsonNode formation, int score)
+		{
+			string email = "ladder" + number + "@example.test";
+			string name = "Ladder " + number;
+			Post("accounts", null, new JsonObject { ["email_address"] = email, ["password"] = "pw", ["fullname"] = name });
+			string session = OpenSession(email, "pw");
+			JsonNode profile = Post("profiles", session, new JsonObject { ["application_id"] = Server.ApplicationId, ["name"] = name, ["ord"] = 0,
+				["properties"] = new JsonObject { ["Formation"] = formation.DeepClone(), ["Level"] = 1 } });
+			string board = (string)Send(HttpMethod.Get, "leaderboards/" + Server.ApplicationId + "?filter.name=LB_GLOBAL", session, null)[0]["id"];
+			Post("scores", session, new JsonObject { ["application_id"] = Server.ApplicationId, ["leaderboard_id"] = board, ["profile_id"] = (string)profile["id"], ["value"] = score });
+		}
+
+		/// <summary>Logs the account in to the server; the session's id authorises its further requests.</summary>
+		string OpenSession(string email, string password)
+		{
+			return Post("sessions", null, new JsonObject { ["email_address"] = email, ["password"] = password, ["application_id"] = Server.ApplicationId })["id"].GetValue<string>();
+		}
+
+		JsonNode Post(string path, string session, JsonObject body)
+		{
+			return Send(HttpMethod.Post, path, session, body);
+		}
+
+		/// <summary>Makes a request that must succeed, and reads its answer.</summary>
 		JsonNode Send(HttpMethod method, string path, string session, JsonObject body)
+		{
+			var response = Request(method, path, session, body);
+			Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + response.StatusCode);
+			return ReadJson(response);
+		}
+
+		/// <summary>Makes a request, with a session and a body unless they are null, and returns the response whatever its status.</summary>
+		HttpResponseMessage Request(HttpMethod method, string path, string session, JsonObject body)
 		{
 			var request = new HttpRequestMessage(method, Url + path);
 			if (session != null)
@@ -117,8 +151,11 @@
 			{
 				request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
 			}
-			var response = http.Send(request);
-			Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + response.StatusCode);
+			return http.Send(request);
+		}
+
+		static JsonNode ReadJson(HttpResponseMessage response)
+		{
 			return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
 		}
 
@@ -134,15 +171,11 @@
 			return Get(SaveLoadManager.Instance.GetString("BelviniaAccount", null), SaveLoadManager.Instance.GetString("BelviniaPassword", null), path);
 		}
 
-		/// <summary>GET a route as the given account.</summary>
+		/// <summary>GET a route as the given account. The login must succeed; the route's own answer is read whatever its
+		/// status.</summary>
 		public JsonNode Get(string email, string password, string path)
 		{
-			var login = new JsonObject { ["email_address"] = email, ["password"] = password, ["application_id"] = Server.ApplicationId };
-			var r = http.PostAsync(Url + "sessions", new StringContent(login.ToJsonString(), Encoding.UTF8, "application/json")).Result;
-			string session = JsonNode.Parse(r.Content.ReadAsStringAsync().Result)["id"].GetValue<string>();
-			var get = new HttpRequestMessage(HttpMethod.Get, Url + path);
-			get.Headers.TryAddWithoutValidation("Authorization", session);
-			return JsonNode.Parse(http.Send(get).Content.ReadAsStringAsync().Result);
+			return ReadJson(Request(HttpMethod.Get, path, OpenSession(email, password), null));
 		}
 
 		public void Dispose()
